When the SQL for an iteration comes out wrong, nothing shows what the field calculation did. A field without a special expression passes silently, and so does a call that finds its yes/no parameter names already in the collection. Make both situations visible to whoever diagnoses such a query, on demand only. The returned SQL, the parameters and the default silence must stay as they are.

ChampSQL has two outcomes. For the field it knows, it builds a CASE WHEN ... ELSE ... END expression on VinAlcId and hands two values, CODE_OUI and CODE_NON, to SqlParameterAjouter. For any other field it skips that branch and returns champSql as the empty string. Neither path leaves a trace. Somebody looking at a wrong query cannot tell whether the field was recognised, or whether the parameters were added to a collection that already held them.

The second point matters because the parameter names are fixed, and the comment in the branch admits that a second call on the same collection depends on how SqlParameterAjouter treats an existing name. The caller passes iterationRG.Alias together with a shared-looking parametresSql, so a repeat is probably routine when several iterations carry the same field. I therefore report it as Information and not as a warning: the same name always carries the same value here, and a warning per iteration would be noise. How SqlParameterAjouter reacts still has to be checked; the trace only says that the situation occurred.

I use a TraceSource from System.Diagnostics, named after the class. Its switch is off until somebody configures a level for it, so an installation that does nothing sees nothing new. Plain Trace.WriteLine would write to every listener by default, and throwing on a repeated name would break calls that may work today. I write the type names in full, as the class does with System types elsewhere, which also avoids any clash with a name from the imported namespaces. The unrecognised field is reported as Verbose, since the empty string is a legitimate answer and most fields probably end up there.

Take a field whose NomId is "Libelle". Today the result is "" and nothing else happens; afterwards the result is still "", and at Verbose level one line names "Libelle" and says that an empty string is returned. Now take the handled field, asked for twice with the same collection. Today both calls build their expression and call SqlParameterAjouter twice each, silently. Afterwards the first call on an empty collection stays silent, and the second, provided the names are still in the collection, writes one Information line for the CODE_OUI name and one for the CODE_NON name. The expression and the calls to SqlParameterAjouter do not change.

The lookup in the collection is extra work, so it runs only when the switch lets Information through. It also tolerates a null collection, so that turning the trace on never introduces a failure of its own; whatever SqlParameterAjouter does with null remains its business. The check has to sit before each addition, otherwise it would always find the name just added. A test should attach a listener and pin down three things: no event with the switch off, one Verbose event for an unhandled field, and two Information events on a repeated call, with the returned strings identical whether the trace is on or off.

@@ -10,6 +10,11 @@
     ///</summary>
     public static class FamPdtBaseRGIterationCalcul
     {
+        /// <summary>
+        /// Source de trace, muette tant qu'aucun niveau n'est configuré pour elle
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource SourceTrace = new System.Diagnostics.TraceSource("FamPdtBaseRGIterationCalcul");
+
         /// <summary>
         /// Obtient la requête SELECT pour un champ (passer en paramètre lors de la création de clause select pour les itérations)
         /// </summary>
@@ -34,13 +39,34 @@
                 // fixed, so calling this twice on the same collection depends on how
                 // SqlParameterAjouter treats an existing name.
                 champSql = "CASE WHEN " + aliasSql + "VinAlcId IS NOT NULL THEN " + nomParametreValeur;
+                TracerParametreExistant(nomParametreValeur, parametresSql);
                 SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, CommonCst.CODE_OUI, parametresSql);
                 nomParametreValeur = "@FamPdt_ArticleVinAlc_" + CommonCst.CODE_NON;
                 champSql += " ELSE " + nomParametreValeur + " END ";
+                TracerParametreExistant(nomParametreValeur, parametresSql);
                 SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, CommonCst.CODE_NON, parametresSql);
+            }
+            else
+            {
+                SourceTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Champ '{0}' : aucune expression SQL particulière, chaîne vide renvoyée.", champ.NomId);
             }
 
             return champSql;
         }
+
+        /// <summary>
+        /// Signale dans la trace un paramètre SQL déjà présent, à appeler avant son ajout
+        /// </summary>
+        /// <param name="nomParametre">Le nom du paramètre sur le point d'être ajouté</param>
+        /// <param name="parametresSql">Les paramètres SQL déjà alimentés</param>
+        private static void TracerParametreExistant(string nomParametre, IDataParameterCollection parametresSql)
+        {
+            // The collection is searched only when the trace level lets the message through.
+            if (SourceTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)
+                && parametresSql != null && parametresSql.Contains(nomParametre))
+            {
+                SourceTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Paramètre SQL '{0}' déjà présent avant son ajout.", nomParametre);
+            }
+        }
     }
 }
